The history listing handler can hand callers a failure that says nothing, or no result at all. A body that does not parse as a history listing is not caught, so it escapes from ResponseFinished instead of becoming an error result. A failed reply whose error object has a zero code or a blank message passes that zero code or empty text straight through. So does a transport error recorded without a message. Every failure should carry a usable code and a readable message, falling back to the status code and the generic processing error.

ResponseFinished has three branches. When body bytes exist, it deserializes them into a BaseResponse of a History list and then reads response.Success at once. When there is no body and no transport error, it reports the generic text with the status code. Otherwise it copies _errorCode and _errorMessage, recorded by ProcessError in the base handler, into the result. Each branch has a hole that can leave the caller without a proper error.

The first hole is parsing. Serializer.DeserializeObject is called with no guard. If the body is not a valid listing, such as an HTML error page from a proxy, a truncated payload or an empty JSON document, it probably throws. The exception then leaves ResponseFinished and the caller gets no HttpRequestCallResult. If the serializer returns null instead, reading response.Success throws a NullReferenceException. Either way the handler fails in exactly the case where it should report a failure. I will hold the deserialized value in a local declared before a try block. Any exception leaves that local null, and a null response, whether thrown or returned, goes to the same branch: ErrorCode set to _statusCode and ErrorDetails set to ServiceConstants.ERROR_IN_PROCESSING_REQUEST_PLEASE_TRY_AGAIN. That is the same pairing the failed-reply branch already uses when Error is missing, so callers get nothing new to handle. I am not putting the exception text into ErrorDetails, because this field appears to be meant for users, and the other branches only ever put service text, the recorded transport message or the generic text there.

The second hole is in the failed-reply branch. The `??` operators only cover a missing Error object or a null Message. A reply that has Error with ErrorCode 0 yields ErrorCode 0, which a caller can easily read as "no error". An empty or whitespace Message yields blank ErrorDetails. I will compute the code with the same `??` and then replace 0 with _statusCode. The message falls back to the generic constant whenever it is null, empty or whitespace. Non-zero codes and real messages from the service pass through unchanged.

The third hole is in the final else. It runs whenever the transport message is non-blank or _errorCode is non-zero. That means a non-zero _errorCode with a blank _errorMessage gives empty ErrorDetails, and a message with _errorCode 0 gives ErrorCode 0. I will apply the same two fallbacks there: _statusCode for a zero code, and the generic constant for a blank message. If _statusCode is also 0, as it may be after a transport failure, the result is 0 exactly as today, so nothing gets worse. The header comment, the comment over the failed-reply check and the comment in the final else are reworded so they describe this behaviour. The success path, the empty-body branch, including its literal message, and the timing fields stay as they are.

Examples. Suppose a status of 200 arrives with a body that is not JSON. Today DeserializeObject's failure propagates out of ResponseFinished. With the change the result has ErrorCode 200 and the generic processing message, and it still gets its finish and start times. Now suppose a status of 500 arrives with a parsed reply whose Success is false, whose Error.ErrorCode is 0 and whose Error.Message is empty. Today that gives ErrorCode 0 and ErrorDetails "". With the change it gives ErrorCode 500 and the generic message.

I chose a try/catch around the single deserialization call over a broader guard around the whole method. Only that call can fail on bad input, and a broad guard would hide real bugs in the mapping code. Catching Exception rather than one serializer exception type is deliberate: I do not know which exception type the serializer wrapper throws, and any of them means the same thing here, an unreadable body.

Tests should cover four cases. An unparseable body must produce a result with the status code and the generic message instead of throwing. A failed reply with a zero error code and a blank message must produce the status code and the generic message. A failed reply with a real code and message must keep both. A recorded transport error with a non-zero code and no message must get the generic message while keeping its code.

@@ -1,8 +1,10 @@
 /*
  * Turns a history listing reply into a call result holding a list of History items. It inherits
  * from DefaultResponseHandler the buffering of body bytes, the stored status and any transport
- * error, and replaces only ResponseFinished. Any received body is parsed whatever its status code,
- * and a failed BaseResponse is mapped to an error code and message.
+ * error, and replaces only ResponseFinished. Any received body is parsed whatever its status code.
+ * A body that cannot be parsed, a failed BaseResponse and a transport error are all mapped to an
+ * error code and message; a zero code falls back to the status code and a blank message falls back
+ * to the generic processing error.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,33 @@
             //Get response from inside _responseBytes
             if (_responseBytes != null && _responseBytes.Count > 0)
             {
-                var response = Serializer.DeserializeObject<BaseResponse<List<JalneTo.Service.Models.History.History>>>(_responseBytes.ToArray());
-                // A failed reply without Error reports the generic error with the status code.
-                if (!response.Success)
+                BaseResponse<List<JalneTo.Service.Models.History.History>> response = null;
+                try
                 {
-                    httpResult.ErrorCode = response.Error?.ErrorCode ?? _statusCode;
-                    httpResult.ErrorDetails = response.Error?.Message ?? ServiceConstants.ERROR_IN_PROCESSING_REQUEST_PLEASE_TRY_AGAIN;
+                    response = Serializer.DeserializeObject<BaseResponse<List<JalneTo.Service.Models.History.History>>>(_responseBytes.ToArray());
+                }
+                catch (Exception)
+                {
+                    // A body that is not a history listing is reported below instead of escaping
+                    // from ResponseFinished.
+                    response = null;
+                }
+
+                if (response == null)
+                {
+                    // An unreadable body reports the generic error with the status code.
+                    httpResult.ErrorCode = _statusCode;
+                    httpResult.ErrorDetails = ServiceConstants.ERROR_IN_PROCESSING_REQUEST_PLEASE_TRY_AGAIN;
+                }
+                // A failed reply without Error, or with a zero code or blank message, reports the
+                // generic error and/or the status code in place of the missing parts.
+                else if (!response.Success)
+                {
+                    var errorCode = response.Error?.ErrorCode ?? _statusCode;
+                    httpResult.ErrorCode = errorCode != 0 ? errorCode : _statusCode;
+                    httpResult.ErrorDetails = string.IsNullOrWhiteSpace(response.Error?.Message)
+                        ? ServiceConstants.ERROR_IN_PROCESSING_REQUEST_PLEASE_TRY_AGAIN
+                        : response.Error.Message;
                 }
                 else
                 {
@@ -49,9 +72,12 @@
             }
             else
             {
-                // These fields hold the values recorded by ProcessError in the base handler.
-                httpResult.ErrorCode = _errorCode;
-                httpResult.ErrorDetails = _errorMessage;
+                // These fields hold the values recorded by ProcessError in the base handler. A zero
+                // code falls back to the status code and a blank message to the generic error.
+                httpResult.ErrorCode = _errorCode != 0 ? _errorCode : _statusCode;
+                httpResult.ErrorDetails = string.IsNullOrWhiteSpace(_errorMessage)
+                    ? ServiceConstants.ERROR_IN_PROCESSING_REQUEST_PLEASE_TRY_AGAIN
+                    : _errorMessage;
             }
 
             httpResult.ResponseFinishTime = DateTime.Now;
